The claims inquiry date range (DateFrom, DateTo) and the member birth date (MemBirthDate) go out exactly as typed. Stray leading or trailing spaces, common with pasted or form-bound dates, are sent as part of the value. The gateway then probably fails to match the date. Surrounding whitespace on these three dates should be dropped before they are sent.

DateFrom and DateTo on ClaimsInquiryParameter, and MemBirthDate on MembersPINParameter, are plain auto-properties. Their comments say they are sent as the caller wrote them, with nothing parsed or checked. A caller that binds a text box or pastes " 2024-01-31 " therefore sends the spaces as part of the query value, URL-encoded around the date. A date criterion padded like that is unlikely to match anything on the gateway side. The fault is not the caller's formatting but whitespace that nobody meant to send.

I keep the fix inside the three setters: a private backing field and a setter that stores value.Trim(), with null kept as null. Another option is to trim inside UriParameterBase.ToQueryString, but that method is shared by every parameter class. It would change how names, codes and keys like RequestKey are sent, and this task is only about the dates. I also do not turn blank strings into null. The header comment promises that an empty string still goes out as "Name=". Dropping the key for these fields alone would make them behave unlike every other field and change which keys appear on the wire. A whitespace-only date therefore becomes "" and is still sent as "DateFrom=", which is consistent with that promise. Null still means "not sent". The comments on DateFrom and MemBirthDate say the value passes through unchanged, so I reword them to mention the trim.

The new backing fields are private instance fields. ToQueryString probably reads only public properties, so they should not leak into the query, but that still has to be checked. The property names and types stay the same, so the keys on the wire do not change. AdmissionDate and DischargeDate elsewhere in the file are deliberately left alone here.

For example, DateFrom = " 2024-01-31 " currently reads back, and is sent, with both spaces. After the change it reads back as "2024-01-31". MemBirthDate = "   " currently sends three encoded spaces and will now send "MemBirthDate=". Tests should pin three cases for each of the three properties: the trimmed value, null staying null and absent from the query, and whitespace-only becoming an empty value.

@@ -39,11 +39,13 @@
         public string VoucherNo { get; set; }
         public string ReceiptTicketNo { get; set; }
         /// <summary>
-        /// Dates are plain strings sent as the caller wrote them; nothing here parses, formats or
-        /// checks them.
+        /// Dates are plain strings sent as the caller wrote them apart from surrounding whitespace,
+        /// which is trimmed (null stays null); nothing here parses, formats or checks them.
         /// </summary>
-        public string DateFrom { get; set; }
-        public string DateTo { get; set; }
+        public string DateFrom { get { return dateFrom; } set { dateFrom = value == null ? null : value.Trim(); } }
+        public string DateTo { get { return dateTo; } set { dateTo = value == null ? null : value.Trim(); } }
+        private string dateFrom;
+        private string dateTo;
         public string ClaimStatus { get; set; }
     }
 
@@ -107,10 +109,11 @@
         public string MemMiddleName { get; set; }
         public string MemSuffix { get; set; }
         /// <summary>
-        /// The birth date is a string like the other dates, passed through unchanged and only
-        /// URL-encoded.
+        /// The birth date is a string like the other dates; surrounding whitespace is trimmed, and
+        /// otherwise it is passed through unchanged and only URL-encoded.
         /// </summary>
-        public string MemBirthDate { get; set; }
+        public string MemBirthDate { get { return memBirthDate; } set { memBirthDate = value == null ? null : value.Trim(); } }
+        private string memBirthDate;
     }
 
     public class IsClaimReadyParameter : UriParameterBase
